The createdSince and assignedSince filters of the get-actions request only accept an absolute date and time. A client that wants "actions created in the last week" or "assigned in the last twelve hours" must compute a timestamp itself, using its own clock and time zone, and a value such as P7D is rejected today as an invalid DateTime. Both filters should also accept a relative ISO 8601 duration, counted back from the server's current UTC time. Every value that works today must keep its meaning, and invalid values must still fail with the same messages.

Today both date filters work the same way. A Has flag is set from HasProperty. The stored value starts at DateTime.MinValue, which means no lower bound. When the flag is set, the raw dynamic payload value goes straight into DateTimeOffset.TryParse and the parsed offset is stored as UtcDateTime. If parsing fails, an ArgumentException is thrown with either "The createdSince filter does not contain a valid DateTime." or "The assignedSince filter does not contain a valid DateTime." The blocks are duplicated almost line for line. The only real input they understand is an absolute timestamp.

That is the gap. A relative window such as "created in the last 7 days" is the most natural filter for an action list, yet the client has to do the arithmetic itself. Its clock may disagree with the server's, and a user interface saving "last 7 days" as a view has to store a moving target. ISO 8601 durations already name such windows in a standard way, so accepting them costs little.

I keep the whole feature inside this facade, because ActionFilters and ActionsManager only ever see a DateTime. A relative value can be resolved to an absolute UTC instant while the request is read, and everything downstream stays untouched: the same CreatedSince and AssignedSince properties, the same MinValue default, the same SQL. Adding a separate "relative" field to ActionFilters would push the same conversion into the manager and change a type other code relies on, for no benefit.

Parsing goes into one private static helper that both blocks call, which also ends the duplication. The helper first tries DateTimeOffset.TryParse exactly as today and, on success, returns UtcDateTime. Only when that fails does it try the duration form. This order means no value that is accepted now can change its meaning: if it parsed before, it parses the same way first. Only strings that are rejected today, a duration such as P7D among them, can gain a meaning.

One small change is in how the value reaches the parser. Today the dynamic value is passed directly, so the TryParse overload is bound at run time and the value must convert to a string there anyway. I cast it with (string) first, the same pattern the file already uses for requestId, processName and the other text filters. This is probably equivalent for every value that works now. I update the comment that talks about run-time overload selection, since it no longer applies.

For the duration syntax I do not use XmlConvert.ToTimeSpan. It accepts years and months and turns them into fixed day counts, so P1M would quietly mean some fixed number of days rather than one calendar month. That is the kind of surprise a filter should not have. Instead I match a small anchored pattern: a leading P, optional weeks and days, then an optional T with hours, minutes and seconds, each as plain ASCII digits. I write [0-9] rather than \d so other Unicode digits cannot slip through. P1Y and P1M simply fail to match, and the caller gets the existing ArgumentException instead of an approximation.

The pattern makes every component optional, so it also matches a bare P, a bare PT, and P1DT with an empty time part. None of these is a valid duration. The helper checks that at least one component was captured and that a T is followed by at least one time component.

The total is computed in whole seconds inside a checked expression. long.Parse, TimeSpan.FromSeconds and the multiplication can all throw OverflowException for absurd digit strings, and the helper catches it and returns false. After that, the duration is compared with DateTime.UtcNow minus DateTime.MinValue, so a window reaching back before year one is rejected rather than throwing ArgumentOutOfRangeException from the subtraction. Every bad input therefore ends in the same ArgumentException with the same text as today. The messages still say "valid DateTime"; I leave them as they are because the task asks for unchanged texts.

A leading minus sign, as in -P1D, does not match because the pattern is anchored on P, so a relative value can never point into the future. An absolute future timestamp is still accepted, as it is now. Lower-case input such as p7d is rejected, just as the status filter only takes exact upper-case values. Whitespace around a duration is trimmed before matching, which mirrors DateTimeOffset.TryParse's own tolerance for surrounding whitespace.

Each filter reads DateTime.UtcNow when it is parsed, so createdSince and assignedSince given as the same duration may differ by a fraction of a millisecond. That has no practical effect on a lower bound, and it keeps the helper free of extra parameters. The resolved instant is fixed before CountActions and GetActions run, so the count and the page still see identical filters.

Other parts need small changes. System.Text.RegularExpressions is needed for Regex, and System.Globalization for NumberStyles and CultureInfo.InvariantCulture in the digit parse. The compiled regex is a static readonly field on the partial ServiceFacade class. I extend the file's header comment with one sentence on the date filters, and I rewrite the inline comment in the createdSince block to say what the value may now be. The local variables change from DateTimeOffset to DateTime, since the helper already returns UTC.

Some examples. createdSince "2024-05-01T00:00:00+02:00" gives 2024-04-30 22:00:00 UTC under the present lines, and the new helper's first step produces the same value. createdSince "P7D" currently fails DateTimeOffset.TryParse and throws "The createdSince filter does not contain a valid DateTime."; with the new lines it becomes the current UTC time minus seven days. assignedSince "PT90M" becomes now minus ninety minutes, and "P1W" is the same instant as "P7D". "P1M", "P", "PT" and "P1DT" still throw the existing message.

A test should pin down several things. Absolute timestamps, with and without offsets, must give the same UTC values as before. P7D, P1W, PT12H30M and P1DT2H must resolve to now minus the expected span, within a small tolerance. Years, months, a bare P, a bare PT, a dangling T, a negative duration, lower case, and an overflowing digit string such as P99999999999999999999D must each throw the existing ArgumentException with its exact message. A missing filter must still leave DateTime.MinValue.

The rest of the method is untouched: the action-type selection, the access checks, the sort mappings and the paging. Methods such as ActionsManager.GetActions keep receiving the same ActionFilters shape, now with an absolute instant that may have come from a relative request value.

@@ -6,7 +6,8 @@
  * sort-column names and the row-column mappings. Access is checked before any query; a denied
  * viewer gets null, while an unsupported filter combination gets an empty list page.
  * ActionsManager works against the read-only database: it first completes the filters, then counts
- * and fetches one page of rows, which are turned into response objects.
+ * and fetches one page of rows, which are turned into response objects. The createdSince and
+ * assignedSince filters take an absolute date and time or a relative ISO 8601 duration.
  */
 #region Using directives
 using System;
@@ -15,6 +16,8 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using Selnotec.Security;
 using Selnotec.Workflow.Engine;
 using Selnotec.Workflow.Security;
@@ -34,6 +37,13 @@
     /// </summary>
     public partial class ServiceFacade
     {
+		// Relative "since" filter values: an ISO 8601 duration limited to weeks, days, hours,
+		// minutes and seconds, such as P7D or PT12H30M. Years and months are left out because
+		// their length depends on the calendar.
+		private static readonly Regex RelativeSinceDurationRegex = new Regex(
+			@"^P(?:(?<weeks>[0-9]+)W)?(?:(?<days>[0-9]+)D)?(?:T(?:(?<hours>[0-9]+)H)?(?:(?<minutes>[0-9]+)M)?(?:(?<seconds>[0-9]+)S)?)?$",
+			RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
 		#region IEF_v4
 		object GetActions(Selnotec.Workflow.Security.WorkflowUserIdentity viewer, dynamic payload)
 		{
@@ -154,30 +164,30 @@
 			filters.HasCreatedSince = HasProperty(payload.args, "filter.createdSince");
 			// DateTime.MinValue stands for no lower bound when the filter is absent.
 			filters.CreatedSince = DateTime.MinValue;
-			DateTimeOffset createdSince;
+			DateTime createdSince;
 			if (filters.HasCreatedSince)
 			{
-				// The payload value is dynamic, so the TryParse overload is chosen at run time;
-				// parsed offsets are stored as UTC.
-				if (DateTimeOffset.TryParse(payload.args.filter.createdSince, out createdSince))
-				{
-					filters.CreatedSince = createdSince.UtcDateTime;
+				// The value is either an absolute date and time, stored as UTC, or a relative
+				// ISO 8601 duration such as P7D, counted back from the current UTC time.
+				if (TryParseSinceFilterValue((string)payload.args.filter.createdSince, out createdSince))
+				{
+					filters.CreatedSince = createdSince;
 				}
 				else
 				{
 					throw new ArgumentException("The createdSince filter does not contain a valid DateTime.");
 				}
-
 			}
 
 			filters.HasAssignedSince = HasProperty(payload.args, "filter.assignedSince");
 			filters.AssignedSince = DateTime.MinValue;
-			DateTimeOffset assignedSince;
+			DateTime assignedSince;
 			if (filters.HasAssignedSince)
 			{
-				if (DateTimeOffset.TryParse(payload.args.filter.assignedSince, out assignedSince))
-				{
-					filters.AssignedSince = assignedSince.UtcDateTime;
+				// Same forms as createdSince: an absolute date and time or a relative duration.
+				if (TryParseSinceFilterValue((string)payload.args.filter.assignedSince, out assignedSince))
+				{
+					filters.AssignedSince = assignedSince;
 				}
 				else
 				{
@@ -398,6 +408,74 @@
 			return GetListPage(totalActionsCount, end, startIndex, actions);
 
 		}
+
+		/// <summary>
+		/// Reads the value of a createdSince or assignedSince filter. An absolute date and time is
+		/// tried first and stored as UTC; otherwise a relative ISO 8601 duration is subtracted from
+		/// the current UTC time.
+		/// </summary>
+		private static bool TryParseSinceFilterValue(string value, out DateTime since)
+		{
+			since = DateTime.MinValue;
+			if (value == null) return false;
+
+			DateTimeOffset absolute;
+			if (DateTimeOffset.TryParse(value, out absolute))
+			{
+				since = absolute.UtcDateTime;
+				return true;
+			}
+
+			TimeSpan duration;
+			if (!TryParseRelativeSinceDuration(value.Trim(), out duration)) return false;
+
+			DateTime now = DateTime.UtcNow;
+			// A duration reaching back before DateTime.MinValue cannot be represented.
+			if (duration > now - DateTime.MinValue) return false;
+
+			since = now - duration;
+			return true;
+		}
+
+		private static bool TryParseRelativeSinceDuration(string value, out TimeSpan duration)
+		{
+			duration = TimeSpan.Zero;
+			Match match = RelativeSinceDurationRegex.Match(value);
+			if (!match.Success) return false;
+
+			Group weeks = match.Groups["weeks"];
+			Group days = match.Groups["days"];
+			Group hours = match.Groups["hours"];
+			Group minutes = match.Groups["minutes"];
+			Group seconds = match.Groups["seconds"];
+
+			bool hasDatePart = weeks.Success || days.Success;
+			bool hasTimePart = hours.Success || minutes.Success || seconds.Success;
+			// "P" on its own and a "T" without any time component are not valid durations.
+			if (!hasDatePart && !hasTimePart) return false;
+			if (value.IndexOf('T') >= 0 && !hasTimePart) return false;
+
+			try
+			{
+				long totalSeconds = checked(
+					ReadDurationComponent(weeks) * 7L * 24L * 3600L
+					+ ReadDurationComponent(days) * 24L * 3600L
+					+ ReadDurationComponent(hours) * 3600L
+					+ ReadDurationComponent(minutes) * 60L
+					+ ReadDurationComponent(seconds));
+				duration = TimeSpan.FromSeconds(totalSeconds);
+			}
+			catch (OverflowException)
+			{
+				return false;
+			}
+			return true;
+		}
+
+		private static long ReadDurationComponent(Group group)
+		{
+			return group.Success ? long.Parse(group.Value, NumberStyles.None, CultureInfo.InvariantCulture) : 0L;
+		}
 		#endregion
 	}
 	#pragma warning restore IDE0060
